Dragging the carousel steps to the neighbouring element on the slightest horizontal movement, so a shaky tap or a hesitant finger changes the selection by accident. Let whoever sets up a carousel choose how far the pointer must travel before a drag counts as a step, in a way that suits different screen sizes. Slow drags must still work, and carousels nobody configures must behave exactly as today.

OnDrag computes the horizontal distance between the pointer and initMousePosition, but the conditions that start a step do not use it. They only ask whether the pointer is to the right or left of the anchor and whether there is an element on that side. A travel of one pixel is therefore as good as a full swipe, and the comment there says as much. What is missing is a required distance, and the value to compare against it is already at hand.

I make it a serialized setting beside movementTime, since it is the same sort of per-carousel tuning. A plain pixel count would be simplest, but the same number of pixels is a long swipe on a small display and a twitch on a dense one, so I express it as a fraction of Screen.width, limited to 0 to 1 in the inspector. The default is 0. The check is a strict less-than, so with a required distance of 0 it never holds, and every drag goes on to the same comparisons as now. Existing scenes keep their feel until someone raises the value.

The part that is easy to get wrong is the anchor. At present initMousePosition moves to the pointer at the end of every drag event handled while no step is running, whether or not a step started. If that continued for drags that are still too short, each event would measure only the travel since the previous one, and a slow drag would never qualify. So I return before the anchor is touched, which lets travel add up. Once the distance is reached the anchor moves as before, and a further step needs the full distance again. That also holds at either end of the row, where the distance may be reached without any step starting.

Take a screen 1000 pixels wide, an anchor at x 500 and an element available on the right-drag side. With the present lines a pointer at 503 starts a step at once and the anchor becomes 503. With the fraction at 0.1 about 100 pixels are required: 503 gives a distance of 3 and nothing happens, 560 gives 60 and still nothing, and 605 gives 105 and starts the step, with the anchor then at 605. Had the anchor followed each event, those would have been 3, 57 and 45, and no step would ever start. With the fraction at 0, the pointer at 503 steps immediately, as today.

StadiumsBehaviour forwards drags by calling OnBeginDrag and OnDrag with null, so I keep reading Input.mousePosition and take nothing from the event data; its drags then obey the setting too. A test should pin three things: a zero fraction steps on any horizontal change, a drag short of the distance neither steps nor moves the anchor, and several short events in one direction add up to exactly one step.

@@ -47,6 +47,14 @@
 	[SerializeField]
 	private float movementTime = 0.25f;
 	/// <summary>
+	/// Horizontal travel a drag needs before it starts a step, as a fraction of the screen width;
+	/// for example, 0.1 on a screen 1000 pixels wide asks for 100 pixels. At 0 any horizontal
+	/// change is enough.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minDragFraction = 0f;
+	/// <summary>
 	/// One argument table shared by all tweens; only the position entry changes per element.
 	/// </summary>
 	private Hashtable moveOps;
@@ -129,8 +137,16 @@
 		{
 			float distance = Mathf.Abs(Input.mousePosition.x - this.initMousePosition.x);
 
-			// Any horizontal change starts a step, with no minimum distance. Dragging right brings
-			// the previous element to the centre, and the index checks stop at both ends.
+			// The anchor stays where it is while the drag is too short, so that the travel of a
+			// slow drag adds up over several events instead of starting again on each one.
+			float requiredDistance = this.minDragFraction * Screen.width;
+			if (distance < requiredDistance)
+			{
+				return;
+			}
+
+			// From here any horizontal change starts a step. Dragging right brings the previous
+			// element to the centre, and the index checks stop at both ends.
 			if ((Input.mousePosition.x > this.initMousePosition.x) && (this.currentHighlightedIndex > 0))
 			{
 				this.currentDirection = Carousel_direction_t.right;
@@ -142,8 +158,9 @@
 				this.MoveCarousel();
 			}
 
-			// Re-anchoring means each further step needs new movement from the latest pointer
-			// position.
+			// Re-anchoring means each further step needs the required distance again, measured
+			// from the latest pointer position. This also happens when an end of the row kept the
+			// drag from starting a step.
 			this.initMousePosition = Input.mousePosition;
 		}
 	}
